The recalc worker gives its host no way to say "do it now". After a burst of edits, an operator waits up to the 15-second idle gap for a recalculation. Once auto-sync has failed repeatedly, a manual sync waits up to the 30-minute backoff. Stopping the service is slow too: the stop flag is only seen after the current sleep ends, which can be five minutes while the database is unreachable.

The host should be able to ask any running worker, from another thread, for an immediate check pass and for an immediate sync. A stop should take effect within about a second.

Each pass of the loop in ExecuteTask first compares the time since the last completed check with m_intervalMilliseconds. If the check is due, it tests the database, recalculates the queue, scans for changed values and, when the queue is empty, may sync. It then sleeps for the whole of m_intervalMilliseconds in a single Thread.Sleep call. The interval is 500 ms while work remains and 15000 ms when idle. After the eleventh failed database check in a row it becomes 300000 ms. Syncing has its own gate: the time since m_timeLastSync must reach m_syncInterval, which the error backoff can raise to 30 minutes from the fifteenth failure on.

Nothing outside the loop can shorten any of these waits. The only levers are the IntervalMilliseconds setter and ServiceStarted. The setter is overwritten after the next check and does not affect a sleep already under way. ServiceStarted, as its own comment says, stops the loop only "after the current pass and sleep". Take a worker whose database has been down long enough to reach NODATABASEINTERVAL. If the stop comes 10 seconds into a sleep, the thread keeps sleeping for roughly another 290 seconds before it signs out. That is long enough for the service control manager to lose patience. The host creates several workers, numbered from 1, so a stop has to wait for the slowest of them.

I want three behaviours. A caller can request an immediate check pass. A caller can request an immediate sync. The sleep notices a stop or a check request within a bounded time. All three rest on one mechanism, so I treat them as one small feature rather than three fixes.

For the requests I use two volatile bool fields, m_checkRequested and m_syncRequested, set through two public methods. Volatile fits because the writer is the host's thread and the reader is the worker's loop. A plain bool flag is the least machinery that does the job: there is no queue of requests to keep, and two requests arriving before a pass are worth no more than one.

A wait handle would let the sleep wake instantly. I rejected it because the loop already works in sleep-and-poll style. A handle would also need disposing, and the thread ends with Thread.CurrentThread.Abort(), so I would rather not leave unmanaged state behind. Sleeping in slices of at most SLEEPSLICEINTERVAL, 1000 ms, and re-reading the flags between slices gives "within about a second". That is good enough for both stopping and a manual request.

The check gate becomes "interval elapsed or check requested". The flag is cleared at the very start of the pass, not at the end. If the host asks again while a pass is running, for example right after saving more data, the flag is set again and the next sleep ends before its first slice, so another pass follows straight away. Clearing it at the end would silently drop such a request.

The sync request is more delicate, because the sync step only runs inside a check pass and then only under conditions. The database check must pass, queue.Count must be zero, options.WebEnabled and systemAccount.EnableWebAccess must hold, and AutoSyncIsEnabled() must return true. RequestImmediateSync therefore sets both flags: the check flag gets a pass started, and the sync flag lets that pass ignore m_syncInterval once.

I deliberately do not let the sync flag wake the sleep on its own. If web access is disabled, the sync flag would never be consumed. The sleep would then end at once on every pass and the loop would spin. Only the check flag, which every pass clears, can cut the sleep short.

The sync flag is cleared as soon as the attempt begins, before the WebConnect object is built. I considered clearing it only after a successful SyncAccount, but that turns one click into repeated hammering of a failing server. A request forces exactly one attempt. After that attempt, success or failure, the existing rules for m_syncInterval and m_timeLastSync take over unchanged. This covers the quick interval on success, the server wait time, and the backoff ladder with its single event log entry at the tenth failure.

If Connect returns false, the sync time is not updated, as before. The flag is already spent, so the next attempt again waits for the normal interval. That matches the current meaning of "tried again on the next due pass".

While the queue is not empty, or the database check fails, the sync request simply stays pending. It is honoured on the first pass where the sync step is reached. That seems right: the existing comment says a sync only happens when there are no stats to recalculate, and a manual request should not override that.

Two examples show the difference. First, an idle worker with the interval at 15000 ms gets a check request 2 seconds into its sleep. Today the next pass starts about 13 seconds later. With the change, the current slice finishes and the next pass starts within 1000 ms. Second, a worker at its fifteenth consecutive sync failure has m_syncInterval at 1800000 ms and last synced 5 minutes ago. Today a sync is not attempted for another 25 minutes. After a sync request, the next pass runs within a second. If the queue is empty and web syncing is enabled, it attempts the sync at once, and a new failure puts it back on the 30-minute backoff.

For stopping, the same 300000 ms sleep now exits within at most 1000 ms of ServiceStarted going false. The outer while then ends and the session is signed out as before. An interval of 0, the starting value, skips the sleep loop entirely. That is as good as the old zero-length sleep, since the first pass is due at once anyway.

The slices keep the old sum. When nothing interrupts the sleep, the total equals m_intervalMilliseconds, so the comment about the check test normally passing every pass still holds. I reword it to mention the request. The old catch around the sleep still swallows an exception: it ends the slice loop early and the outer loop carries on.

m_serviceStarted is not volatile. The slice loop calls Thread.Sleep between reads, so in practice the value is re-read each time. I leave the field alone to keep the change focused.

The comments that become false need mending. The ServiceStarted comment should no longer say the loop waits out the sleep. The sleep comment should describe slicing. The sync example should say a request overrides the interval. I also document the new constant and fields in the file's summary style. The constructor and the existing public members keep their signatures, so the host's construction of workers with a thread number and an event log is unaffected.

A test should pin down several things. A worker with a large interval starts a pass within about a second of RequestImmediateCheck. Setting ServiceStarted false during a long sleep ends ExecuteTask within about a second. A sync request bypasses a large m_syncInterval exactly once and is then cleared whatever the outcome. A sync request made while the queue is non-empty or web access is off does not make the loop spin and stays pending. A check request made during a pass produces one more pass straight afterwards.

@@ -40,6 +40,11 @@
         /// times in a row.
         /// </summary>
         private const int NODATABASEINTERVAL = 300000;	
+        /// <summary>
+        /// Longest single sleep, 1000 ms, between looks at the stop and request flags, so a stop or
+        /// a request is noticed within about a second even during a 5 minute gap.
+        /// </summary>
+        private const int SLEEPSLICEINTERVAL = 1000;
 
         private IDataProvider dataProvider;
         /// <summary>
@@ -90,6 +95,16 @@
         /// Keeps the connection-lost event from being written more than once per run of failures.
         /// </summary>
         private bool    m_SyncConnectErrorRecorded = false;
+        /// <summary>
+        /// Set from another thread to run a check pass without waiting for the interval; cleared
+        /// when that pass starts.
+        /// </summary>
+        private volatile bool m_checkRequested = false;
+        /// <summary>
+        /// Set from another thread to let the next sync run without waiting for the sync interval
+        /// or the error backoff; cleared when that sync is attempted.
+        /// </summary>
+        private volatile bool m_syncRequested = false;
 
         //------------------------------------------------------------------------
         public Worker(int ThreadNumber, EventLog ServiceEventLog)
@@ -147,11 +162,30 @@
                 }
         }
         //------------------------------------------------------------------------
+        public void RequestImmediateCheck()
+        {
+            // Safe to call from any thread. The running loop cuts its sleep short and starts a
+            // check pass within about a second; a pass already running is followed at once by
+            // another. Has no effect once the loop has stopped.
+            m_checkRequested = true;
+        }
+        //------------------------------------------------------------------------
+        public void RequestImmediateSync()
+        {
+            // Safe to call from any thread. Also asks for a check pass, because the sync step only
+            // runs inside one. The sync itself still waits until the database check passes and the
+            // recalc queue is empty, and still needs web use and auto-sync enabled; only the sync
+            // interval and the error backoff are skipped, once.
+            m_syncRequested = true;
+            m_checkRequested = true;
+        }
+        //------------------------------------------------------------------------
         public bool ServiceStarted
         {
             // The loop runs only while this is true, so it must be set before ExecuteTask. If it
             // is false at the start, the method signs out at once. Setting it false later stops
-            // the loop after the current pass and sleep.
+            // the loop after the current pass; a sleep already under way ends within about a
+            // second.
             set { m_serviceStarted = value; }
         } 
 
@@ -242,10 +276,14 @@
                 while (m_serviceStarted)
                 {
                     timeSinceLastCheck = System.DateTime.UtcNow.Subtract(timeLastCheckCompletion).TotalMilliseconds;
-                    // Because the sleep below equals the interval, this test normally passes on
-                    // every pass after the first.
-                    if (timeSinceLastCheck >= m_intervalMilliseconds)
+                    // The sleep below adds up to the interval unless a request cuts it short, so
+                    // this test normally passes on every pass after the first; a pending request
+                    // makes it pass at once.
+                    if (timeSinceLastCheck >= m_intervalMilliseconds || m_checkRequested)
                     {
+                        // Cleared before the pass, so a request made during the pass leads to
+                        // another pass straight after it.
+                        m_checkRequested = false;
                         bool databaseIsOK = false;
                         try
                         {
@@ -416,9 +454,14 @@
                                         {
                                             TimeSpan timeSinceLastSync = System.DateTime.UtcNow - m_timeLastSync ;
                                             // Example: with a 60000 ms sync interval and the last
-                                            // sync 45 seconds ago, no sync happens on this pass.
-                                            if (timeSinceLastSync.TotalMilliseconds >= m_syncInterval)
+                                            // sync 45 seconds ago, no sync happens on this pass
+                                            // unless an immediate sync was requested.
+                                            if (timeSinceLastSync.TotalMilliseconds >= m_syncInterval || m_syncRequested)
                                             {
+                                                // The request is used up by this attempt, whatever
+                                                // its outcome, so a failing sync falls back to the
+                                                // normal interval or backoff afterwards.
+                                                m_syncRequested = false;
 
                                                 // The connection is disposed in the finally below,
                                                 // whatever the outcome.
@@ -526,9 +569,17 @@
                     {
                         try
                         {
-                            // Sleeps for the current interval; an exception during the sleep is
-                            // swallowed so the loop can go on.
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, m_intervalMilliseconds));
+                            // Sleeps for the current interval in slices of at most
+                            // SLEEPSLICEINTERVAL, stopping early when the service is stopped or a
+                            // check is requested; an exception during the sleep is swallowed so the
+                            // loop can go on.
+                            int remainingSleep = m_intervalMilliseconds;
+                            while (m_serviceStarted && !m_checkRequested && remainingSleep > 0)
+                            {
+                                int slice = Math.Min(remainingSleep, SLEEPSLICEINTERVAL);
+                                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 0, slice));
+                                remainingSleep -= slice;
+                            }
                         }
                         catch (System.Exception)
                         {
